The row types in the rate-editing window's field declarations are long, upper-case, underscore-heavy paths into the dataset. They repeat and are easy to misread. Make these declarations name rows in plain, readable terms, with no change for code that uses the fields.

Four list controllers, the history list and the temporary row sequence all spell their element type as a path through RatesDataSet. RATESRow appears that way four times: in _rates_lc, _history_lc, _historyDataSource and _tempListSource. The changes and messages controllers carry RATES_CHANGESRow and RATES_CHANGES_MESSAGESRow, which differ only in the middle of a long upper-case name. The names follow the table names, so renaming the types themselves is the wrong lever; what hurts is repeating the raw path at each field.

C# using aliases fit this well. I give each of the three row types a short name, RateRow, RateChangeRow and RateMessageRow, and declare the fields with those. Deriving small classes from the row types or the controllers would also shorten the declarations, but it would create new types that existing assignments do not match. An alias is only another spelling of the same type. I place the aliases inside the namespace body rather than among the file-level usings, because there RatesDataSet resolves through the enclosing namespace and the file's existing usings, with no need to write out its full namespace.

For example, _history_lc is a ListController<RatesDataSet.RATESRow> today, and as ListController<RateRow> it has exactly the same constructed type. Code elsewhere in the window that calls _historyDataSource.Insert(0, row) with a RATESRow still binds to the same List method, and _history_lc.ReloadDataSource() is unaffected. Field names and accessibility stay as they are. The aliases reach only this file, so other parts of the partial class keep using the dataset names and remain compatible.

The one thing to check is that no type in the namespace already has one of the three short names, since that would be a compile error rather than a silent change. The comment over the controllers mentions RATESRow, so it should use the new name to match the declarations beneath it. There is no runtime behaviour to pin down with a new test; a clean build of the whole project is the meaningful check.

@@ -19,6 +19,11 @@
 
 namespace Bramelor.Interconnect.App
 {
+    // Short names for the dataset rows shown by the grids; they apply to this file only.
+    using RateRow = RatesDataSet.RATESRow;
+    using RateChangeRow = RatesDataSet.RATES_CHANGESRow;
+    using RateMessageRow = RatesDataSet.RATES_CHANGES_MESSAGESRow;
+
     public partial class EditRatesWindow : ApplicationWindow
     {
         /// <summary>
@@ -108,13 +113,13 @@
         /// </summary>
         private AsyncCommand _activeCommand;
         /// <summary>
-        /// The rates and history controllers share the RATESRow type but are separate instances, so
+        /// The rates and history controllers share the RateRow type but are separate instances, so
         /// each grid keeps its own position and list.
         /// </summary>
-        private ListController<RatesDataSet.RATESRow> _rates_lc;
-        private ListController<RatesDataSet.RATESRow> _history_lc;
-        private ListController<RatesDataSet.RATES_CHANGESRow> _changes_lc;
-        private ListController<RatesDataSet.RATES_CHANGES_MESSAGESRow> _messages_lc;
+        private ListController<RateRow> _rates_lc;
+        private ListController<RateRow> _history_lc;
+        private ListController<RateChangeRow> _changes_lc;
+        private ListController<RateMessageRow> _messages_lc;
 
         private RatesTableSource _ratesDataSource;
         private ChangesTableSource _changesDataSource;
@@ -173,14 +178,14 @@
         /// <summary>
         /// History rows are held as a plain list rather than a table.
         /// </summary>
-        private List<RatesDataSet.RATESRow> _historyDataSource;
+        private List<RateRow> _historyDataSource;
 
         /// <summary>
         /// Rows filled automatically (auto filling), and the rows to count them again from.
         /// </summary>
         private int _autoFilledCount;
         private bool _allowToRestoreAutofilledCount;
-        private IEnumerable<RatesDataSet.RATESRow> _tempListSource;
+        private IEnumerable<RateRow> _tempListSource;
 
         /// <summary>
         /// Set while the rate list and its filter panel are built, and read by the handlers that
